GetData accepts an IsStructureOnly option but ignores it. A caller that sets it to true, wanting only the column layout of the PPF maturity view, still gets a full page of rows and has to throw them away itself. Make the option take effect: a structure-only request should return the same columns in the same order, including the leading boolean column, with no rows. Requests where the option is false or null must keep returning the page exactly as today. Callers that pass true and read the rows will notice the difference, which is intended.

GetData reads five options out of dbParams: the page index, the filter table, the structure-only flag, the sort column and the sort direction. Four of them reach GetTablePageView. The fifth, isStructureOnly, is converted to a bool and then never used again, and the comment above it says so outright: the flag is read but does not change the result. A caller can set it, have it validated by Convert.ToBoolean, and get exactly what it would have got without it.

That is worse than not supporting the option at all. The parameter has to be there for the read to succeed, so every caller supplies it, and its name makes a clear promise. Someone who wants the columns in order to lay out an empty grid passes true and receives rows, with nothing in the result to show that the request was not honoured.

The meaning I give the flag is the narrow one its name suggests: the same table, same columns, same order, no rows. The leading boolean column belongs to that structure, because a caller laying out a grid needs every column it will later see in a real page. So the rows have to go before that column is put in front, or at least without disturbing it, and the code that adds the column should run for both kinds of request.

The first question is where the emptying happens. Passing the flag down to GetTablePageView would be the obvious route if that method took it, but the call as it stands has seven arguments and none of them is a structure flag. Changing that method reaches well beyond this class, and other screens probably depend on it. I keep the call as it is and deal with the rows once the table is back.

That means a structure-only request still costs one page query. I accept that. The columns come from the view, so something has to ask the view for them, and hard-coding a column list here would drift as soon as the view changed. I also considered forcing the page index to some fixed value for such requests, but I do not know what the view layer does with an unusual index, so the caller's own index goes through untouched.

For dropping the rows I choose DataTable.Clone over clearing the table in place. Clone gives a new table with the same columns, types, constraints and table name and no rows, which is precisely the structure. Clearing the rows works on the object the view layer handed over, and can fail if that table sits in a DataSet with child relations. The clone belongs to no DataSet; a caller that only wants columns has no reason to mind, and ordinary requests still get the original table object.

The existing column step fits this well. Its comment notes that DefaultValue is set after the column is added and therefore governs rows added later. On an empty structure every row is a later row, so a caller that fills the table itself gets false in the leading column without doing anything. I leave that step alone and let it run on whichever table comes back.

The flag was easy to lose because GetData juggles it among half a dozen locals declared at the top. Adding an if in the middle would work, but the method would still mix parameter reading, the view request and the column step. I would rather gather the five values in a small private class, MaturityViewOptions, fill it in ReadViewOptions, and let GetViewTable turn it into a table. GetData then reads as read options, get table, add column, and the decision about rows sits right next to the request that produces them. All of this is private, so the signature of GetData does not move.

The order of reads matters a little. Today a bad page index fails before the filter cast, and the filter cast fails before the flag conversion. ReadViewOptions keeps that order, so a caller with two bad values sees the same exception first. The conversions are the same as well: a null page index becomes 0, a null flag becomes false, null sort entries become empty strings, and a filter value that is not a DataTable still throws InvalidCastException before the view is requested.

Take a request with CurrentPage 1, a null filter, IsStructureOnly true and empty sort values, against a page that holds three rows. Under the present lines isStructureOnly becomes true, nothing looks at it, and the caller gets a table with three rows and the boolean column in front. Under the new lines GetViewTable makes the same call, sees the flag, and returns the clone; the caller gets a table with zero rows and the identical columns, boolean column first.

Now take the same request with IsStructureOnly null. Convert.ToBoolean gives false both before and after, the branch is not entered, and the table that GetTablePageView returned goes on to the column step with its three rows, as today. The conversion also accepts other types, so an integer 1 or the string "true" now selects the structure, while a string such as "yes" throws FormatException just as it does at present.

The behaviour change is confined to callers that pass true. GetData is known to be used for ordinary page requests that expect a matching row back, with the record count taken from the same parameters; those hold as long as the flag is false or null there. Whether any screen passes true out of habit and then reads the rows still has to be checked, because such a screen would now show nothing. That is the correct answer to what it asked for, but its argument would need fixing. The record count is a separate query and I do not tie it to the flag.

Several comments have to follow the code. The opening file comment describes GetData step by step and needs the row-dropping step. The remark that the flag changes nothing becomes false and goes. The closing remark that no rows are filtered or changed needs rewording, since a structure-only result has none. The summary on GetData speaks of all details of the payment, which does not describe a single page of a maturity view even now, so I replace it with what the method returns in each case.

A test should seed at least one matching account and call GetData twice with parameters that differ only in IsStructureOnly. With false it should find the row; with true it should find zero rows and the same column names and types in the same order, with the boolean column at ordinal 0. It is worth adding a row to the empty table and checking that the leading value is false, and running once with a null flag to pin that it still means a normal page.

@@ -3,8 +3,9 @@
  * data-access object through CreateDALInstance and pass the caller's DBParameters to the matching
  * method, returning its DataTable or count unchanged. GetData takes a different path. It reads
  * paging, filter, sort and structure options out of the parameters, asks TableViewBL for one page
- * of a table view, and then prepends a boolean column. The data library given to the constructor
- * is the only state shared between calls.
+ * of a table view, drops the rows of that page when only the structure is wanted, and then
+ * prepends a boolean column. The data library given to the constructor is the only state shared
+ * between calls.
  */
 namespace Bralerio.AppServices.BusinessLogic.VMGold.WM
 {
@@ -38,6 +39,22 @@
         DataLib dataLibrary = null;
 
         /// <summary>
+        /// The options that a caller of GetData passes for one request of the view.
+        /// </summary>
+        private class MaturityViewOptions
+        {
+            // Index of the page to request.
+            public int CurrentPageIndex { get; set; }
+            // Filter criteria for the view; null when the caller gives none.
+            public DataTable FilterQueryTable { get; set; }
+            // True when the caller wants the columns of the view without any rows.
+            public bool IsStructureOnly { get; set; }
+            // Sort column and direction; empty when the caller gives none.
+            public string OrderByColumn { get; set; }
+            public string AscendingOrDescending { get; set; }
+        }
+
+        /// <summary>
         /// Constructor for class PPFAccountMaturityReportBL.
         /// To initialize data library objects.
         /// </summary>
@@ -76,6 +93,32 @@
         }
 
         /// <summary>
+        /// Read the view options out of the parameters.
+        /// </summary>
+        /// <param name="dbParams">
+        /// A parameter of type <see cref="DBParameters"/>
+        /// </param>
+        /// <returns>
+        /// A MaturityViewOptions instance.
+        /// </returns>
+        private MaturityViewOptions ReadViewOptions(DBParameters dbParams)
+        {
+            MaturityViewOptions options = new MaturityViewOptions();
+
+            // Each option is read from dbParams by name. A null Value converts to 0 here, to
+            // false for IsStructureOnly, and to an empty string for the two sort entries.
+            options.CurrentPageIndex = Convert.ToInt32(dbParams["CurrentPage"].Value);
+            // The cast passes a null Value through as a null filter table. A Value of any
+            // other type throws InvalidCastException before the view is requested.
+            options.FilterQueryTable = (DataTable)dbParams["FilterCriteriaTable"].Value;
+            options.IsStructureOnly = Convert.ToBoolean(dbParams["IsStructureOnly"].Value);
+            options.OrderByColumn = Convert.ToString(dbParams["OrderByColumn"].Value);
+            options.AscendingOrDescending = Convert.ToString(dbParams["OrderBy"].Value);
+
+            return options;
+        }
+
+        /// <summary>
         /// To Get PPFAccount Maturity Report details
         /// </summary>
         public DataTable GetPPFAccountMaturityReportDetails( DBParameters parameters)
@@ -133,39 +176,20 @@
         }
 
         /// <summary>
-        /// To return all details of the payment
+        /// To return one page of the maturity view, or only its columns when IsStructureOnly
+        /// is true
         /// </summary>
         public System.Data.DataTable GetData(DBParameters dbParams)
         {
-            int currentPageIndex = 0;
-            System.Data.DataTable filterQueryTable = null;
+            MaturityViewOptions options = null;
             System.Data.DataTable viewTable = null;
-            bool isStructureOnly = false;
-            string orderByColumn = null;
-            string ascendingOrDescending = string.Empty;
-
-            TableViewBL tableViewBL = null;
-
-            try
-            {
-                // Each option is read from dbParams by name. A null Value converts to 0 here, to
-                // false for IsStructureOnly, and to an empty string for the two sort entries.
-                currentPageIndex = Convert.ToInt32(dbParams["CurrentPage"].Value);
-                // The cast passes a null Value through as a null filter table. A Value of any
-                // other type throws InvalidCastException before the view is requested.
-                filterQueryTable = ((System.Data.DataTable)dbParams["FilterCriteriaTable"].Value);
-                // The structure-only flag is read but not passed to GetTablePageView, so it does
-                // not change the result.
-                isStructureOnly = Convert.ToBoolean(dbParams["IsStructureOnly"].Value);
-                orderByColumn = Convert.ToString(dbParams["OrderByColumn"].Value);
-                ascendingOrDescending = Convert.ToString(dbParams["OrderBy"].Value);
-
-
-                tableViewBL = new TableViewBL();
-                // The page index, filter table, sort column and direction come from the
-                // parameters. The first and fourth arguments are fixed literals, and the
-                // application is always BraleRio.
-                viewTable  = tableViewBL.GetTablePageView(313, ApplicationName.BraleRio, currentPageIndex, 33, filterQueryTable, orderByColumn, ascendingOrDescending);
+
+            try
+            {
+                options = this.ReadViewOptions(dbParams);
+                // The table has no rows when the caller asked for the structure only. The column
+                // below is added either way, so both results have the same columns.
+                viewTable = this.GetViewTable(options);
 
                 // DefaultValue is set after the column is added, so it governs rows added to the
                 // table later. SetOrdinal(0) then moves the column ahead of all the view's own
@@ -185,10 +209,37 @@
             {
             }
 
-            // The result is the table from TableViewBL with the extra leading column; no rows are
-            // filtered or changed here.
+            // The result is the page from TableViewBL, or an empty table with the same columns for
+            // a structure-only request, with the extra leading column.
             return viewTable;
 
+        }
+
+        /// <summary>
+        /// Request the view from TableViewBL, without rows when only the structure is wanted.
+        /// </summary>
+        /// <param name="options">
+        /// A parameter of type <see cref="MaturityViewOptions"/>
+        /// </param>
+        /// <returns>
+        /// One page of the view, or an empty table with the same columns.
+        /// </returns>
+        private DataTable GetViewTable(MaturityViewOptions options)
+        {
+            TableViewBL tableViewBL = new TableViewBL();
+            // The page index, filter table, sort column and direction come from the options. The
+            // first and fourth arguments are fixed literals, and the application is always
+            // BraleRio.
+            DataTable viewTable = tableViewBL.GetTablePageView(313, ApplicationName.BraleRio, options.CurrentPageIndex, 33, options.FilterQueryTable, options.OrderByColumn, options.AscendingOrDescending);
+
+            if (options.IsStructureOnly)
+            {
+                // GetTablePageView takes no structure-only argument, so the page is still
+                // requested. Clone copies its columns and constraints but none of its rows.
+                return viewTable.Clone();
+            }
+
+            return viewTable;
         }
     }
     #endregion
